The text of a session log ends with user, platform, build and environment, but nothing tells when it was produced or how the device clock relates to the UTC entry timestamps. Support needs both, as a closing line, to match a user's "it failed around three" to the right entries.

GetAllLogsAsString closes the text with platform, build and environment, and Environment is the last thing a reader gets. No time appears among those details. Entries carry UTC timestamps, while a user describes a problem by the clock on the device. Without the device's offset, whoever reads the text has to guess the time zone, and cannot tell how long after the last entry the text was produced. The service is registered as a singleton, so one log probably spans the whole run of the app and that gap can be large.

I want one more line after Environment, so every existing line keeps its wording and position. It gives the moment of rendering twice: in UTC, in the same "u" shape as the entries, and as the device shows it with its offset. Printing only the offset would be shorter, but then the age of the log stays unknown. Switching the entries themselves to local time would alter every timestamped line and make logs from different devices harder to compare, so I leave them alone.

Take a device two hours ahead of UTC, rendering at 13:20:11 UTC on 3 May 2024 in production. Today the text ends with "Environment: Production". With the change, "Time: 2024-05-03 13:20:11Z, device time 2024-05-03 15:20:11 +02:00" follows it. At 20:00:00 UTC with an offset of five and a half hours, the device part reads "2024-05-04 01:30:00 +05:30", so the date has to be there as well as the hour.

Both values come from a single DateTimeOffset.Now, so they cannot disagree by a second. The "u" format converts to UTC and ignores culture, but a custom pattern does not: under a Thai culture the year would come out as 2567. The device part therefore needs the invariant culture, which brings in System.Globalization. The offset is the one valid at rendering, so entries from before a clock change may differ by an hour; I accept that. A test should pin that the time line comes last, that both halves parse to the same instant, and that a Thai culture leaves the year unchanged. The header comment lists the closing details, so it has to mention time too.

@@ -1,9 +1,10 @@
 /*
  * Collects session log lines in memory and renders them as one text, followed by user, platform,
- * build and environment details. Errors and warnings are also forwarded to the injected logger
+ * build, environment and time details. Errors and warnings are also forwarded to the injected logger
  * with their parameters attached, while info entries stay in memory only. Nothing in this class
  * removes entries from Contents.
  */
+using System.Globalization;
 using Foundation;
 using BrilaNor.Core.Api;
 
@@ -97,8 +98,22 @@
         linesConcat.Add($"Platform: {platformInfo.PlatformOS}, {platformInfo.Model}");
         linesConcat.Add($"Build: {platformInfo.AppVersion}, {platformInfo.AppBuild}");
         linesConcat.Add($"Environment: {CurrentEnvironment}");
+        linesConcat.Add($"Time: {CurrentTime}");
         string returnVal = string.Join(Environment.NewLine, linesConcat);
         return returnVal;
+    }
+
+    private static string CurrentTime
+    {
+        get
+        {
+            // Entries are stamped in UTC, so the device time and its offset are given as well, to match
+            // a local time named by a user. "u" converts to UTC; the custom format needs the invariant
+            // culture, or the device calendar could change the year.
+            DateTimeOffset now = DateTimeOffset.Now;
+            string deviceTime = now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            return $"{now:u}, device time {deviceTime}";
+        }
     }
 
     /// <summary>
